A ribbon command built here wraps an action that takes no arguments, but the condition deciding whether the command is available must still be written as a predicate over an object. Callers whose check is a plain yes/no question have to accept a parameter they never use, or wrap their method in a lambda that drops it.

It should be possible to create such a command from a parameterless action and a parameterless condition, with registration to the command manager still selectable and on by default. Leaving the condition out should behave like having no predicate. Every existing constructor call, including those passing null for the predicate, must keep compiling and behaving as it does now.

The command is built around an `Action`, and `ActionWrapper` exists only to adapt that action to the `Action<object>` that `Init` expects. It takes the command parameter and discards it. The condition gets no such treatment: the constructor that accepts one asks for a `Predicate<object>`. So half of the parameterless promise is kept by the class and the other half is pushed onto whoever creates the command.

Take a caller with a method `bool HasSelection()`. Today `() => this.HasSelection()` does not fit the second constructor argument, because a lambda without parameters does not convert to `Predicate<object>`, and the bare method group does not fit either. The caller has to write `p => this.HasSelection()`, naming a parameter only to ignore it. With the new entry point, `ActionRibbonCommand.CreateWithCondition(this.Delete, this.HasSelection)` is enough, and the discarding happens inside the class, as it already does for the action.

The obvious shape would be another public constructor taking `Func<bool>` in the second position. I reject it because of overload resolution. A call such as `new ActionRibbonCommand(action, null, false)` is fine today, but null converts equally well to `Predicate<object>` and `Func<bool>`, so that call would become ambiguous. An anonymous method written without a parameter list, `delegate { return true; }`, would hit the same trouble. Swapping the argument order is no better: a lambda like `() => Save()` where `Save` returns a bool can match both `Action` and `Func<bool>`, and a call could silently bind to the wrong constructor.

A static creation method with its own name avoids all of that. It forwards to a private constructor that does take a `Func<bool>`. Inaccessible constructors are not candidates for code outside the class, so existing calls, and constructors of derived classes calling the base, resolve exactly as before. Inside the class the only call to it passes a variable typed `Func<bool>`, which leaves nothing to guess. One consequence to accept is that the method returns an `ActionRibbonCommand`, so a derived class does not get an instance of its own type from it.

For the adaptation I follow the pattern already present: a readonly field holding the caller's delegate, and a private instance method that drops the parameter and invokes it. A lambda capturing the condition would be shorter, but it would sit oddly beside `ActionWrapper`. It would also tie the condition's lifetime to a closure, and how the base class holds on to its delegates still has to be checked. An instance method on the command mirrors what is handed over for the action.

A missing condition needs care. If I always passed `CanExecuteWrapper` to `Init`, a null condition would throw a `NullReferenceException` as soon as availability is asked for. Instead the private constructor hands `Init` a null predicate in that case, the same value the single-argument constructor already hands over. Null therefore means "no predicate" on every route, and whatever the base class makes of that, probably treating the command as always available, applies here as well.

The flag for registering to the command manager defaults to true in the new method, matching the constructor that takes a predicate rather than the single-argument one, which asks for false. A command with a changing condition most likely needs requerying, so that is the useful default. I also say in the documentation of the predicate parameter that it receives the command parameter, and point to the alternative, so that someone reading the constructor finds it.

Tests should pin down a few things. With a condition returning false, `CanExecute()` should give false, and after the condition flips to true it should give true, showing that it is evaluated on each query and not stored. The same should hold when a non-null parameter is supplied. A null condition should answer as a command built with a null predicate does. A compile-level check that `new ActionRibbonCommand(action, null, false)` still builds would guard the overload reasoning.

@@ -13,10 +13,16 @@
 		private readonly Action originalActionHandler;
 
 		/// <summary>
+		/// The original parameterless condition, or null if there is none
+		/// </summary>
+		private readonly Func<bool> originalCanExecuteHandler;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ActionRibbonCommand" /> class.
 		/// </summary>
 		/// <param name="actionHandler">The action handler.</param>
-		/// <param name="canExecuteHandler">The can execute handler.</param>
+		/// <param name="canExecuteHandler">The can execute handler, called with the command parameter.
+		/// Use <see cref="CreateWithCondition" /> for a condition that takes no parameter.</param>
 		/// <param name="registerToCommandManager">if set to <c>true</c> [register to command manager].</param>
 		public ActionRibbonCommand(Action actionHandler, Predicate<object> canExecuteHandler = null, bool registerToCommandManager = true)
 		{
@@ -37,6 +43,30 @@
             this.Init(new Action<object>(this.ActionWrapper), null, false);
         }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionRibbonCommand" /> class with a parameterless condition.
+		/// </summary>
+		private ActionRibbonCommand(Action actionHandler, Func<bool> canExecuteHandler, bool registerToCommandManager)
+		{
+			// Private on purpose: a public overload would make calls passing null for the predicate ambiguous.
+			this.originalActionHandler = actionHandler;
+			this.originalCanExecuteHandler = canExecuteHandler;
+			Predicate<object> predicate = canExecuteHandler == null ? null : new Predicate<object>(this.CanExecuteWrapper);
+			this.Init(new Action<object>(this.ActionWrapper), predicate, registerToCommandManager);
+		}
+
+		/// <summary>
+		/// Creates a command whose action and condition both take no parameter.
+		/// </summary>
+		/// <param name="actionHandler">The action handler.</param>
+		/// <param name="canExecuteHandler">The condition; null means that the command has no can execute handler.</param>
+		/// <param name="registerToCommandManager">if set to <c>true</c> [register to command manager].</param>
+		/// <returns>The new command.</returns>
+		public static ActionRibbonCommand CreateWithCondition(Action actionHandler, Func<bool> canExecuteHandler, bool registerToCommandManager = true)
+		{
+			return new ActionRibbonCommand(actionHandler, canExecuteHandler, registerToCommandManager);
+		}
+
         /// <summary>
         /// Actions the wrapper.
         /// </summary>
@@ -46,6 +76,17 @@
 			// The command parameter is discarded; a null actionHandler only surfaces here, when
 			// the command runs.
 			this.originalActionHandler.Invoke();
+		}
+
+		/// <summary>
+		/// Evaluates the parameterless condition.
+		/// </summary>
+		/// <param name="param">The param.</param>
+		/// <returns>The result of the condition.</returns>
+		private bool CanExecuteWrapper(object param)
+		{
+			// The command parameter is discarded; only handed to Init when a condition was given.
+			return this.originalCanExecuteHandler.Invoke();
 		}
 
 		/// <summary>
